Both the path-based unpack and the folder-to-archive operation accept a deleteSource flag, but passing true does nothing and the source stays on disk. Honour the flag once the work has succeeded, without losing anything that was not archived. Behaviour with false must not change.

With deleteSource set to true, the path-based unpack opens the archive, extracts it into the temp folder and returns the folder description. The folder variant adds each file, saves into the temp stream and returns the result. Neither sequence consults the flag, so a caller who asks for cleanup gets a normal result and a source that is still there, with no hint that the request was ignored.

For unpacking, the order of release matters. The using declaration keeps the ZipFile alive until the method exits, so a delete placed before the return would run while the archive is probably still open, and Windows refuses that. I narrow the ZipFile to a using block around the extraction and delete afterwards. If extraction throws, the delete is never reached and the archive survives. The existing comment about disposal at method exit stops being true, so it has to be rewritten too.

For the folder, the obvious move is a recursive delete, but the archive holds only the entries in files, and subfolders are not among them. Deleting everything would destroy data that exists nowhere else. I delete exactly the files that were added, after Save has returned, and remove the folder only if nothing remains in it. Take a folder with a.txt and sub/b.txt and the flag true: today both files stay; afterwards a.txt is gone, while sub/b.txt and the folder remain. A folder with only a.txt disappears entirely. For an archive in.zip, the file stays today and is gone afterwards, with the extracted folder still returned.

A delete that fails, for instance on a locked file, throws instead of returning the result, and in the folder case some files may already be gone by then, their content surviving only in the temp archive. I accept that over silently reporting a cleanup that did not happen. Tests should pin both flag values for each operation, the surviving subfolder, and a corrupt archive that is still on disk after a failed unpack with the flag set.

@@ -43,11 +43,14 @@
                     throw new Exception("Не найден зип для распаковки");
                 }
 
-                // The ZipFile is disposed when the method exits, after extraction, so only the
-                // folder description outlives it.
-                using var zipFile = new ZipFile(pathToSourceZip);
-                
-                ExtractAllToFolder(zipFile, tempFolderInfo.PathToFolderWithData);
+                // The ZipFile is disposed right after extraction, because the source archive
+                // cannot be deleted on Windows while it is still open.
+                using (var zipFile = new ZipFile(pathToSourceZip))
+                {
+                    ExtractAllToFolder(zipFile, tempFolderInfo.PathToFolderWithData);
+                }
+
+                if (deleteSource) { File.Delete(pathToSourceZip); }
                 
                 return tempFolderInfo;
             }
@@ -154,6 +157,19 @@
                                  foreach (var file in files) { zipFile.AddFile(file, String.Empty); }
 
                                  zipFile.Save(result.SourceStream);
+
+                                 // Subfolders are not archived, so only the archived files are
+                                 // deleted, and the folder itself only when nothing is left in it.
+                                 if (deleteSource)
+                                 {
+                                     foreach (var file in files) { File.Delete(file); }
+
+                                     if (!Directory.EnumerateFileSystemEntries(pathToFolder).Any())
+                                     {
+                                         Directory.Delete(pathToFolder);
+                                     }
+                                 }
+
                                  return result;
                              });
         }
